Away from Windows, asking NativeGdi for a device capability works and describes a plain raster display, but asking the same device context for its graphics mode, world transform, map mode, window or viewport extent, or window origin fails because gdi32.dll cannot be loaded. Code that has just been told it has a display then breaks on its next question. Wherever the capability query uses its built-in answer, these queries should succeed too and report the state of an untouched device context. On NT-based Windows the results must stay as they are, and existing calls must compile unchanged.

GetDeviceCaps already recognises that the program can run where there is no GDI. It checks Environment.OSVersion.Platform, and for anything other than Win32NT it answers from managed code: 1 for index 2, which is TECHNOLOGY reporting DT_RASDISPLAY, and 0 for every other index. The coordinate queries make no such allowance. GetGraphicsMode, GetWorldTransform, GetMapMode, GetWindowExtEx, GetViewportExtEx and GetWindowOrgEx are all public extern declarations bound straight to gdi32.dll, so the platform is never considered.

The result is a half-kept promise. On a Unix platform, GetDeviceCaps(hdc, 2) returns 1 and tells the caller that a raster display is there. GetMapMode(hdc) on the same handle then tries to bind the gdi32 import and fails, normally with DllNotFoundException. The two answers come from one class about one handle, and they contradict each other.

This matters because of how the queries are used. DeviceContext reads the graphics mode, tests the result of GetWorldTransform, switches on the map mode, and asks for both extents and the window origin. Those are questions asked to interpret coordinates, not to draw. A handle whose coordinates are perfectly ordinary should not bring the caller down merely because the library that would confirm it is absent.

The right fallback values follow from what a fresh device context holds. Its graphics mode is GM_COMPATIBLE, which is 1. Its map mode is MM_TEXT, also 1, meaning one logical unit per pixel. In that mode the window and viewport extents are both 1 by 1 and the window origin is (0, 0). The world transform is the identity, which in NativeMatrix is M11 and M22 at 1 with the other four members at 0.

These are more than convenient defaults. SetGraphicsMode, SetWorldTransform, SetMapMode and SetWindowOrgEx are still direct imports, so away from Windows nothing in this class can move a context off its initial state. A fixed answer therefore cannot go stale against a successful setter call. Giving the setters a silent no-op would be a different matter: they would claim to have changed something that did not change, so I leave them failing loudly.

I considered wrapping each import in a catch for DllNotFoundException. That puts exception handling on an ordinary path, and it misses a runtime that redirects the library name to something lacking the entry point, which raises a different exception. It would also turn a genuinely broken Windows installation into a plausible answer. The platform test is what GetDeviceCaps already relies on, and using the same rule is what makes the answers agree.

Guarding each call in DeviceContext is the other obvious route, but it spreads knowledge of GDI defaults into a caller and leaves the next caller exposed. The knowledge belongs beside the imports, where GetDeviceCaps already keeps it. So each query becomes a public managed method over a private import, the same shape GetDeviceCaps has now.

With seven methods depending on one decision, I do not want seven copies of the platform comparison. I move it into a private static readonly field, HasGdi, together with the remark about which platform values count. The operating system cannot change while the process runs, so reading it once is enough. GetDeviceCaps uses the same field, and its condition keeps its meaning: not Win32NT takes the fallback, Win32NT goes native.

Sharing the rule has one small consequence. Win32Windows, the pre-NT family, already takes the fallback in GetDeviceCaps, and the six queries now follow it there instead of reaching gdi32. I accept that, because agreement with the capability query is the point of the change, and a current runtime is very unlikely to meet that platform value.

The signatures have to stay exactly as callers use them. GetWorldTransform keeps its ref NativeMatrix and GetWindowOrgEx its ref NativePoint, while the two extent queries keep their out NativeSize. The explicit EntryPoint on each import means the private method can carry a different managed name and still bind the same export. On Windows each wrapper only passes its arguments through, so return values and the contents of the structures are whatever GDI gives.

The boolean queries must return true in the fallback, not just fill in the structure. DeviceContext tests for a false result from GetWorldTransform and probably treats it as an error, so an identity matrix paired with false would still send it down the failure path. The buffer also has to be overwritten rather than trusted: a caller that passes a matrix with Dx at 25 must get 0 back, because the method is reporting state, not leaving the input alone.

Take a handle on Unix. Today GetMapMode(hdc) throws, and so does GetViewportExtEx(hdc, out size). Afterwards the first returns 1 and the second returns true with Width 1 and Height 1. A caller that scales by viewport over window gets 1 over 1, so a length of 120 stays 120; zero extents would have invited a division by zero. On Windows, with a context in MM_ANISOTROPIC, GetMapMode returns 8 both before and after, since it still comes from gdi32.

The fallback ignores the handle's value, so IntPtr.Zero gets the same answers as any other handle. GetDeviceCaps behaves that way already, and there is no GDI present to judge whether a handle is good. Calls that need real GDI work, such as SelectObject or text measurement, still fail away from Windows; no constant could answer them truthfully. The header comment needs updating as well, because it names only DrawText and GetDeviceCaps as managed wrappers.

A test away from Windows should pin graphics mode 1, map mode 1, both extents at 1 by 1, and an identity matrix and zero origin even when the ref arguments arrive holding other values, with true from every boolean query. It should also confirm that GetDeviceCaps still gives 1 for index 2 and 0 for, say, index 88. On Windows, a test can set an anisotropic mode with distinct window and viewport extents and a shifted origin, then read them back, which would catch a wrapper bound to the wrong import or one that took the fallback by mistake.

@@ -2,9 +2,10 @@
  * Declares gdi32 and user32 entry points and the structs used to pass data to them, for code that
  * draws with native GDI on handles taken from GDI+. Struct fields are marshalled sequentially, so
  * each struct's field order is its native layout. Most members are bare extern declarations.
- * DrawText and GetDeviceCaps are managed wrappers that convert arguments or check the platform
- * before calling their private import. The integer constants give names to small groups of mode
- * and style values.
+ * DrawText is a managed wrapper that converts its arguments around a private import. GetDeviceCaps
+ * and the queries for graphics mode, world transform, map mode, extents and window origin check the
+ * platform before calling theirs, and where there is no GDI they answer for an untouched raster
+ * display. The integer constants give names to small groups of mode and style values.
  */
 using System;
 using System.Drawing;
@@ -291,6 +292,13 @@
         public int Value6;
     }
 
+    /// <summary>
+    /// Whether the queries below can ask gdi32. Win32NT covers every NT-based Windows. Any other
+    /// platform value, including the older Win32Windows, takes the managed fallbacks, so that all
+    /// answers about one device context agree with each other.
+    /// </summary>
+    private static readonly bool HasGdi = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
     public const int Unspecified = 0;
 
     public const int Identity = 1;
@@ -388,13 +396,40 @@
     public static extern bool DrawIcon(IntPtr hdc, int x, int y, IntPtr icon);
 
     [DllImport("gdi32.dll", EntryPoint = "GetGraphicsMode")]
-    public static extern int GetGraphicsMode(IntPtr hdc);
+    private static extern int NativeGetGraphicsMode(IntPtr hdc);
+
+    /// <summary>
+    /// Graphics mode of hdc, or 0 on failure. Where there is no GDI the mode can never have been
+    /// changed, so the answer is the initial GM_COMPATIBLE (1).
+    /// </summary>
+    public static int GetGraphicsMode(IntPtr hdc)
+    {
+        if (!HasGdi)
+        {
+            return 1;
+        }
+        return NativeGetGraphicsMode(hdc);
+    }
 
     [DllImport("gdi32.dll", EntryPoint = "SetGraphicsMode")]
     public static extern int SetGraphicsMode(IntPtr hdc, int mode);
 
     [DllImport("gdi32.dll", EntryPoint = "GetWorldTransform")]
-    public static extern bool GetWorldTransform(IntPtr hdc, ref NativeMatrix matrix);
+    private static extern bool NativeGetWorldTransform(IntPtr hdc, ref NativeMatrix matrix);
+
+    /// <summary>
+    /// Fills matrix with the world transform of hdc. Where there is no GDI that is always the
+    /// identity, which overwrites whatever the caller passed in.
+    /// </summary>
+    public static bool GetWorldTransform(IntPtr hdc, ref NativeMatrix matrix)
+    {
+        if (!HasGdi)
+        {
+            matrix = new NativeMatrix(1f, 0f, 0f, 1f, 0f, 0f);
+            return true;
+        }
+        return NativeGetWorldTransform(hdc, ref matrix);
+    }
 
     [DllImport("gdi32.dll", EntryPoint = "SetWorldTransform")]
     public static extern bool SetWorldTransform(IntPtr hdc, ref NativeMatrix matrix);
@@ -511,7 +546,20 @@
     public static extern bool RestoreDC(IntPtr hdc, int savedDc);
 
     [DllImport("gdi32.dll", EntryPoint = "GetMapMode")]
-    public static extern int GetMapMode(IntPtr hdc);
+    private static extern int NativeGetMapMode(IntPtr hdc);
+
+    /// <summary>
+    /// Map mode of hdc, or 0 on failure. Where there is no GDI the answer is the initial MM_TEXT
+    /// (1), in which one logical unit is one pixel.
+    /// </summary>
+    public static int GetMapMode(IntPtr hdc)
+    {
+        if (!HasGdi)
+        {
+            return 1;
+        }
+        return NativeGetMapMode(hdc);
+    }
 
     /// <summary>
     /// Extent calls take effect only in the isotropic and anisotropic map modes; previous receives
@@ -524,16 +572,58 @@
     public static extern bool SetViewportExtEx(IntPtr hdc, int width, int height, out NativeSize previous);
 
     [DllImport("gdi32.dll", EntryPoint = "GetWindowExtEx")]
-    public static extern bool GetWindowExtEx(IntPtr hdc, out NativeSize size);
+    private static extern bool NativeGetWindowExtEx(IntPtr hdc, out NativeSize size);
+
+    /// <summary>
+    /// Window extent of hdc. Where there is no GDI it is the 1 by 1 extent of MM_TEXT, matching
+    /// the fallback of GetMapMode.
+    /// </summary>
+    public static bool GetWindowExtEx(IntPtr hdc, out NativeSize size)
+    {
+        if (!HasGdi)
+        {
+            size = new NativeSize(1, 1);
+            return true;
+        }
+        return NativeGetWindowExtEx(hdc, out size);
+    }
 
     [DllImport("gdi32.dll", EntryPoint = "GetViewportExtEx")]
-    public static extern bool GetViewportExtEx(IntPtr hdc, out NativeSize size);
+    private static extern bool NativeGetViewportExtEx(IntPtr hdc, out NativeSize size);
+
+    /// <summary>
+    /// Viewport extent of hdc. Where there is no GDI it is 1 by 1 like the window extent, so the
+    /// scale between the two is 1.
+    /// </summary>
+    public static bool GetViewportExtEx(IntPtr hdc, out NativeSize size)
+    {
+        if (!HasGdi)
+        {
+            size = new NativeSize(1, 1);
+            return true;
+        }
+        return NativeGetViewportExtEx(hdc, out size);
+    }
 
     [DllImport("gdi32.dll", EntryPoint = "SetMapMode")]
     public static extern int SetMapMode(IntPtr hdc, int mode);
 
     [DllImport("gdi32.dll", EntryPoint = "GetWindowOrgEx")]
-    public static extern bool GetWindowOrgEx(IntPtr hdc, ref NativePoint origin);
+    private static extern bool NativeGetWindowOrgEx(IntPtr hdc, ref NativePoint origin);
+
+    /// <summary>
+    /// Fills origin with the window origin of hdc. Where there is no GDI that is always (0, 0),
+    /// which overwrites whatever the caller passed in.
+    /// </summary>
+    public static bool GetWindowOrgEx(IntPtr hdc, ref NativePoint origin)
+    {
+        if (!HasGdi)
+        {
+            origin = new NativePoint(0, 0);
+            return true;
+        }
+        return NativeGetWindowOrgEx(hdc, ref origin);
+    }
 
     /// <summary>
     /// previous is an optional POINT pointer, so IntPtr.Zero discards the old origin.
@@ -557,9 +647,7 @@
     /// </summary>
     public static int GetDeviceCaps(IntPtr hdc, int index)
     {
-        // Win32NT covers every NT-based Windows. Any other platform value, including the older
-        // Win32Windows, takes the fallback.
-        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        if (!HasGdi)
         {
             return index == 2 ? 1 : 0;
         }
